When the web host or the identity provider fails to start, the fixture tells us almost nothing. A helper that crashes at once is still polled for about two minutes, and then the only message is "The web host did not answer." Whatever the programs printed goes to an inherited console that test runners usually hide. Make a failed start fail quickly when a helper has exited, and make the error say which program stopped, with its exit code and the last lines the programs wrote. Tests that hit an unexpected error page should also be able to read that output.

The fixture starts two programs under mono, the web host and the identity-provider stand-in, through Start. Then it polls Answers once a second until the login page returns 200. Start builds a ProcessStartInfo with UseShellExecute off and nothing redirected, so both children inherit the test process's standard output and error. Under a test runner that output is normally swallowed or mixed into an unrelated console. When the wait gives up after 121 failed polls, the constructor calls Dispose and throws a TimeoutException whose whole message is "The web host did not answer."

There are two gaps in that. The first is timing. The loop only counts to 120; it never asks whether a child is still alive. If mono cannot load WebHost.exe, or the identity provider rejects its arguments and exits with a non-zero code, the loop keeps polling a port nobody will ever open. The whole Web collection then waits about two minutes before it fails. The second is diagnosis. Even after that wait, the exception does not say which program failed or why, and what the program wrote is gone.

The fix I want has three parts. The fixture collects everything the children write. It stops waiting as soon as one of them has exited. Both failure exceptions carry the tail of that output. Since the output is collected anyway, I will also expose it as a public instance property, Output. A test that gets a 500 page or a missing redirect can then include what the host logged in its assertion message. Nothing else a test uses changes. Address, MailFolder, MailTo, Totp and Browser stay exactly as they are.

To collect output, Start must set RedirectStandardOutput and RedirectStandardError and read both asynchronously. The usual alternative is to read the streams synchronously with ReadToEnd, but that blocks until the child exits, which is useless for a server meant to keep running. Redirecting without reading is worse: once the pipe buffer fills, the child blocks on its next write and the host hangs mid-request. So I build the Process myself, attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, call Start, and then call BeginOutputReadLine and BeginErrorReadLine. The handler ignores the null Data that marks end of stream. It appends each line to a shared list, prefixed with the program's name, so lines from the two children stay apart even though they interleave.

That name comes from Path.GetFileNameWithoutExtension of the program path. For "stubs/WebHost/bin/Debug/net472/WebHost.exe" it gives "WebHost", and for the other program it gives "IdentityProvider". I also record the name per Process in a dictionary keyed by the Process object, which uses reference identity. The exit message can then name the program without parsing the command line again. m_Processes stays the same list in the same order, so Dispose still sees every child.

The handlers run on thread-pool threads while the constructor, and later the tests, read the list. Every access to m_Output is therefore inside a lock on the list itself. Reading goes through one private helper, Last(count). It joins the final count lines with Environment.NewLine, skipping Math.Max(0, Count - count) entries, so a count larger than the list returns everything. Output is Last(int.MaxValue). The exceptions use Last(50), because a host that logs each of up to 121 polls could otherwise produce a very long message.

In the polling loop, before the count check, I look for the first process with HasExited true. If there is one, I call Dispose, which kills the survivor. Then I throw an InvalidOperationException that names the program, gives its ExitCode and appends the last lines. For example, suppose the web host exits with code 1 on the first poll. Today the loop sleeps and polls about 120 more times, then throws "The web host did not answer." With the change it throws at once with "WebHost exited with code 1 before the web host answered." followed by up to fifty "WebHost: …" and "IdentityProvider: …" lines. The timeout case keeps its type and its first sentence, and only gains the same tail of output, so nothing that matches on the TimeoutException breaks.

One detail matters for the tail to be complete. When output is read asynchronously, HasExited can turn true before the final lines have been delivered to the handler. The parameterless WaitForExit is documented to wait until redirected asynchronous streams reach end of file. The timed overload does not promise that. So Dispose now kills the still-running processes as before and then calls WaitForExit on every process, including the one that exited by itself. Because Dispose runs before the message is built in both failure paths, the message includes the crashed program's last words and whatever the killed one wrote on the way down.

Calling WaitForExit without a timeout right after Kill should return promptly, since Kill ends the mono process. The guard that kills only processes still running stays, with its comment, and I add a sentence explaining the wait. A small race remains: a process can exit between the HasExited check and Kill. It was already there, and closing it is not part of this task.

Some edge cases remain. If the mono executable itself is missing, Process.Start throws Win32Exception just as Process.Start did before, because the exception comes from starting, not from reading. Output only starts recording once a process has started, and Last copes with an empty list by returning an empty string. Both failure messages then end with a bare newline, which is harmless. The exited check runs after each failed Answers call, so a helper that dies later in the wait is caught on the next poll rather than at the deadline.

There is one visible side effect. The children's output no longer appears on the runner's console, because it is redirected. That is the point, since the console was unreliable, and Output now gives tests deliberate access to the same text. The loop's comment, the comment in Start and the file's header comment all describe the old arrangement, so I update each to say that output is collected and reported, and that an exited helper ends the wait early.

To pin this down, a test could start the fixture with a program argument that makes the stub fail. It would then check that the constructor throws InvalidOperationException well inside the two minutes and that the message starts with the program's name and "exited with code". A simpler check, within the existing Web collection, is that Output is non-empty once the fixture is up and that every line starts with "WebHost: " or "IdentityProvider: ". I will leave those tests to the test files. This change keeps to the fixture's own job of starting, watching and stopping the two programs.

Existing callers are unaffected. They use the static members, and Browser's constructor with or without a tenant, none of which I touch. The collection fixture still gets one WebFixture per run, and Dispose still ends both processes.

@@ -2,7 +2,9 @@
  * Starts the web application and an identity provider as child processes under mono, waits until
  * the login page answers, and gives tests a Browser that drives the site over HTTP. WebCollection
  * shares one WebFixture and one TestDatabase across the Web collection, so the processes start
- * once and Dispose kills them. Browser keeps its own cookies and never follows redirects, so tests
+ * once and Dispose kills them. What they write is collected, prefixed with each program's name:
+ * a start that fails reports its last lines, and Output gives it all to tests. Browser keeps its
+ * own cookies and never follows redirects, so tests
  * read Location themselves. Post and Upload can first fetch a form page for its anti-forgery
  * token; MailTo and Totp read mail the application writes to disk and compute authenticator codes.
  */
@@ -34,6 +36,10 @@
     {
         public const string Address = "http://localhost:8081";
         private readonly List<Process> m_Processes = new List<Process>();
+        private readonly Dictionary<Process, string> m_Names = new Dictionary<Process, string>();
+        // Every line the started processes write, prefixed with the program's name; the output
+        // handlers add to it from other threads, so it is only touched under a lock on itself.
+        private readonly List<string> m_Output = new List<string>();
 
         public WebFixture()
         {
@@ -47,20 +53,46 @@
             Start(root, "stubs/IdentityProvider/bin/" + build + "/IdentityProvider.exe",
                 "http://localhost:8090/ \"a local client secret of at least 32 characters\"");
             MailFolder = Path.Combine(root, "Infiniti.Web", "App_Data", "Mail");
-            // Polls once a second; after 120 failures, about two minutes, it kills the started
-            // processes itself, since a constructor that throws leaves no fixture to dispose.
+            // Polls once a second. A helper that has already exited can never start answering, so
+            // the wait stops at once; after 120 failures, about two minutes, it gives up. Either
+            // way it kills the started processes itself, since a constructor that throws leaves no
+            // fixture to dispose, and the exception carries the last lines they wrote.
             for (int i = 0; !Answers(); i++)
             {
+                var exited = m_Processes.FirstOrDefault(p => p.HasExited);
+                if (exited != null)
+                {
+                    Dispose();
+                    throw new InvalidOperationException(m_Names[exited] + " exited with code " + exited.ExitCode
+                        + " before the web host answered." + Environment.NewLine + Last(50));
+                }
                 if (i == 120)
                 {
                     Dispose();
-                    throw new TimeoutException("The web host did not answer.");
+                    throw new TimeoutException("The web host did not answer." + Environment.NewLine + Last(50));
                 }
                 Thread.Sleep(1000);
             }
         }
 
         public static string MailFolder { get; private set; }
+
+        /// <summary>
+        /// What the web host and the identity provider have written so far, one line per entry
+        /// prefixed with the program's name, for tests that need to say why a page failed.
+        /// </summary>
+        public string Output
+        {
+            get { return Last(int.MaxValue); }
+        }
+
+        private string Last(int count)
+        {
+            lock (m_Output)
+            {
+                return string.Join(Environment.NewLine, m_Output.Skip(Math.Max(0, m_Output.Count - count)));
+            }
+        }
 
         private static bool Answers()
         {
@@ -79,18 +111,46 @@
         private void Start(string root, string program, string arguments)
         {
             // With UseShellExecute off, mono runs directly, given the full program path followed
-            // by its arguments as one command line.
-            m_Processes.Add(Process.Start(new ProcessStartInfo("mono", Path.Combine(root, program) + " " + arguments)
-            {
-                WorkingDirectory = root,
-                UseShellExecute = false,
-            }));
+            // by its arguments as one command line. Both streams are redirected and read as they
+            // come, since an unread pipe that fills would block the program on its next write.
+            var name = Path.GetFileNameWithoutExtension(program);
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", Path.Combine(root, program) + " " + arguments)
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // A null line marks the end of a stream and is not recorded.
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Output)
+                    {
+                        m_Output.Add(name + ": " + e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.Start();
+            m_Names.Add(process, name);
+            m_Processes.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public void Dispose()
         {
             // Only processes still running are killed, since Kill on an exited process throws.
+            // Waiting for each afterwards, without a timeout, lets the last lines it wrote reach
+            // Output before anyone reads it.
             m_Processes.Where(p => !p.HasExited).ToList().ForEach(p => p.Kill());
+            m_Processes.ForEach(p => p.WaitForExit());
         }
 
         /// <summary>
